When a debug command is not recognised, the console only says that the command does not exist. It does not repeat what was typed or say what to do next, so a wrong capital letter or half-remembered name is hard to spot. The reply should name the rejected word, point out registered commands that resemble it, and remind the user how to list commands and get help.

CheatAction splits the text on spaces and looks the first word up with CheaterDic.ContainsKey, which is an exact, case-sensitive match. Anything that misses falls into the else branch, and that branch answers with the fixed text "不存在该命令" whatever was typed. The information that would help is at hand there, since splitNames holds the typed word and CheaterDic holds every valid one, yet none of it reaches the person at the console. It matters more when commands run as a batch, which MaxCheater does through CheatActionList: a bare failure text gives no clue which command word was wrong.

I want to improve the wording and leave the dispatch alone. Making the dictionary ignore case would fix only the capitals, would change which inputs run a handler, and would still leave a shortened name unexplained. So the lookup stays exact, and a small private helper builds the reply. It treats a registered name as similar when that name starts with the typed word, ignoring case. One test then covers both wrong capitals and an unfinished name. Edit distance would also catch swapped letters, but that is a lot of machinery for a debug console, and the pointer to the list command covers those cases.

Take "Push easy". Today the first word is "Push", the lookup misses because the key is "push", and the reply is just "不存在该命令". With the helper, the first line becomes "不存在该命令: Push", the second offers "push" as a similar command, and the last says to enter list for all commands or a command followed by -h for its help. For "xyz easy" nothing starts with "xyz", so the similar-command line is left out and only the named word and the hint appear.

A blank or all-space command gives an empty array, so the helper must not read splitNames[0] in that case. It keeps the plain "不存在该命令" and adds the hint, and the comment above the split should say that this reply has no word to name. The prefix comparison uses OrdinalIgnoreCase so that the device's culture cannot affect the match. A short word such as "l" may bring up several names, which is fine, and they are joined on one line. The reply is still a ClientForbiddenCreate response sent through the same callback, and it still begins with the same words, but it now spans more than one line. DebugView probably displays the message as it comes; whether its text area has room for the extra lines still has to be checked.

A test should pin four things: a wrongly cased word is still refused but suggests the registered spelling, a prefix such as "equip" suggests "equipLevelUp", an unrelated word yields no suggestion line, and a blank command yields the hint without an exception. It should also confirm that "list" really is a key in CheaterDic, because the hint depends on it. CommandListCheater walks the keys of that same dictionary, so sending people there shows them exactly the names the lookup accepts.

@@ -30,7 +30,8 @@
             }
 
             // Runs of spaces produce no empty entries, so "push   easy" gives ["push","easy"]. A
-            // blank or all-space command gives an empty array and gets the unknown-command reply.
+            // blank or all-space command gives an empty array and gets the unknown-command reply,
+            // which then has no word to name.
             string[] splitNames = command.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (splitNames.Length > 0 && CheaterDic.ContainsKey(splitNames[0]))
             {
@@ -45,7 +46,7 @@
             }
             else
             {
-                callBack.SafeInvoke(ResponseInfo.ClientForbiddenCreate("不存在该命令"));
+                callBack.SafeInvoke(ResponseInfo.ClientForbiddenCreate(GetUnknownCommandInfo(splitNames)));
             }
         }
 
@@ -84,6 +85,34 @@
             });
         }
 
+        /// <summary>
+        /// Builds the reply for a command that has no handler. Registered names that start with the
+        /// typed word, ignoring case, are offered as similar commands, so both "equip" and
+        /// "equiplevelup" suggest "equipLevelUp".
+        /// </summary>
+        static string GetUnknownCommandInfo(string[] splitNames)
+        {
+            string info = "不存在该命令";
+            if (splitNames.Length > 0)
+            {
+                info += ": " + splitNames[0];
+
+                List<string> similarNames = new List<string>();
+                foreach (string name in CheaterDic.Keys)
+                {
+                    if (name.StartsWith(splitNames[0], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        similarNames.Add(name);
+                    }
+                }
+                if (similarNames.Count > 0)
+                {
+                    info += "\n相近的命令(区分大小写): " + string.Join(", ", similarNames.ToArray());
+                }
+            }
+            return info + "\n输入 list 查看所有命令, 输入 <命令> -h 查看帮助";
+        }
+
         static void InitCheaterDic()
         {
             CheaterDic = new Dictionary<string, ICheater>();
